An area has a position, a rotation and a size, but nothing answers the obvious question about it: is a given world point inside? Every caller that needs this, whether for music switching, compass hiding or editor previews, has to rebuild the box itself, and it is easy to get wrong. The usual slip is ignoring Rotation, so a turned area is tested as if it were axis-aligned. The area should answer point-inside, nearest-point-on-the-box and distance-to-the-box queries itself. The stored columns and their order must not change.

The class is a data record. It holds Position, Rotation and Size as Vector3 values, each read and written through Vector3Converter. Each setter raises OnPropertyChanged only on a real change, and ToString prints the Id and Name. Besides ToString there is no behaviour. The three vectors clearly describe a box in the world, but the class leaves anyone who wants to use that box to work out how the numbers fit together.

The model I take is the one Unity uses for a BoxCollider or a Transform with a unit cube. Position is the centre, Rotation is Euler angles in degrees fed to Quaternion.Euler, and Size is the full extent along the box's own axes, so the half extents are Size times 0.5. Position as the centre and Rotation as Euler degrees are almost certainly what the editor writes. Size as full extent rather than half extent is probably right, since the column is labelled as the area's range, but I will write the interpretation down on the Size property so nobody has to guess. I also state the Euler convention on Rotation.

The core operation is moving a world point into the box's local frame. That means subtracting the centre and rotating by the inverse of Quaternion.Euler(_rotation). Once the point is local, the box is axis-aligned and centred on the origin. Containment is then three absolute-value comparisons against the half extents. The nearest point is a per-axis Mathf.Clamp, rotated forward and shifted back into the world. I keep that transform in one private helper, ToLocal, so Contains and ClosestPoint cannot drift apart. A second helper, GetHalfExtents, turns Size into half extents.

A worked case shows why rotation matters. Take Position (10, 0, 0), Rotation (0, 90, 0) and Size (4, 2, 2). The box is 4 long on its local x axis, and after a 90 degree yaw that axis lies along world z. Take the point (10, 0, 1.5). The offset is (0, 0, 1.5). The inverse rotation maps it to (-1.5, 0, 0). The half extents are (2, 1, 1), so every component fits and Contains returns true. A hand-written axis-aligned check that ignores Rotation compares 1.5 against a z half extent of 1 and wrongly says the point is outside. That is exactly the mistake I want callers to stop making.

The same area also shows the other queries. For the point (13, 0, 0) the offset is (3, 0, 0), which in local space is (0, 0, 3). That exceeds the z half extent of 1, so Contains is false. ClosestPoint clamps the local point to (0, 0, 1), rotates it back to (1, 0, 0) and adds the centre, giving (11, 0, 0). DistanceTo is then 2. Before this change none of these calls exist, so the only "present" result is whatever each caller improvises.

There are a few edge cases. A point exactly on a face should count as inside. After a rotation round trip the local coordinate can land a hair past the half extent, for example 1.0000001 instead of 1. So Contains allows a small tolerance, kept as a private constant, BoundsEpsilon, of 0.0001 world units, and a comment explains why it exists. ClosestPoint does not use the tolerance. It clamps to the exact box, so the point it returns is always on or in the box.

A negative component in Size can be typed into the editor. I treat it as the same extent via Mathf.Abs in GetHalfExtents. Otherwise Mathf.Clamp would get a minimum larger than its maximum, and Contains could never be true on that axis. A zero component gives a flat box, and a point in that plane is still inside thanks to the tolerance. That seems like the right reading for a trigger-like region.

Another design would precompute and cache the inverse quaternion and half extents, invalidating them in the Rotation and Size setters. Those setters already have the change checks that would make this easy. I am not doing it. The record is small, Quaternion.Euler is cheap, and a cache would add hidden state to a class that is edited live through property notifications. Reading _position, _rotation and _size fresh on every call means the answer always matches what the editor shows.

I also considered adding new properties, such as a computed bounds. A public property on this class sits next to properties that carry DisplayName and FieldOrder. Whatever reflects over the class to build columns might well pick up an unannotated property too, and that is a risk to the stored format. Plain methods stay out of that path. So the additions are Contains, ClosestPoint and DistanceTo as public methods, plus the two private helpers and the constant, and no new fields or properties. The column order in the class summary (Name 5 first, Type 50 last) stays true. I only extend that summary with a sentence pointing at the new queries.

Nothing existing changes. The setters, their notifications, the converters, the FieldOrder values and the ToString output are left as they are. The new methods read the backing fields directly rather than the properties, which avoids nothing in particular but keeps them plainly side-effect free. I use only UnityEngine types the file already imports: Vector3, Quaternion and Mathf. No new using is needed.

A test should pin down several things. The rotated example above should be inside for (10, 0, 1.5) and outside for (13, 0, 0). ClosestPoint of (13, 0, 0) should be (11, 0, 0) within float tolerance, and DistanceTo should be 2. A point exactly on a face, such as (10, 0, 2) for that area, which is local (-2, 0, 0), should count as inside. An area with a negative Size component should behave like its positive twin. A point inside should have DistanceTo of essentially zero, and ClosestPoint should give back the same point within rounding.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Area record edited through the attribute metadata: DisplayName is the column label and
 	/// FieldOrder sets the column position (Name 5 first, Type 50 last).
+	/// Position, Rotation and Size together describe a box in world space; Contains, ClosestPoint
+	/// and DistanceTo answer where a world point lies relative to that box.
 	/// </summary>
 	public class AreaItem : Item, IAreaInfo, IMapInfoBase
 	{
@@ -38,6 +40,12 @@
 
 		private AreaType _type;
 
+		/// <summary>
+		/// Slack, in world units, allowed on every face in Contains so that a point lying on a face
+		/// still counts as inside despite float rounding from the rotation.
+		/// </summary>
+		private const float BoundsEpsilon = 0.0001f;
+
 		[DisplayName("名稱")]
 		[FieldOrder(5)]
 		public string Name
@@ -79,6 +87,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Euler angles in degrees, applied to the box as Quaternion.Euler does.
+		/// </summary>
 		[FieldConverter(typeof(Vector3Converter))]
 		[DisplayName("旋轉")]
 		[FieldOrder(15)]
@@ -98,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Full extent of the box along its own axes, centred on Position; each half reaches
+		/// Size * 0.5 from the centre.
+		/// </summary>
 		[FieldConverter(typeof(Vector3Converter))]
 		[DisplayName("範圍")]
 		[FieldOrder(20)]
@@ -192,10 +207,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a world-space point lies inside the area's box. The box is centred on Position,
+		/// turned by Rotation and spans Size along its local axes; points on a face count as inside.
+		/// </summary>
+		public bool Contains(Vector3 worldPoint)
+		{
+			Vector3 local = ToLocal(worldPoint);
+			Vector3 half = GetHalfExtents();
+			return Mathf.Abs(local.x) <= half.x + BoundsEpsilon
+				&& Mathf.Abs(local.y) <= half.y + BoundsEpsilon
+				&& Mathf.Abs(local.z) <= half.z + BoundsEpsilon;
+		}
+
+		/// <summary>
+		/// The point of the area's box nearest to a world-space point. A point inside the box maps
+		/// to itself, up to float rounding.
+		/// </summary>
+		public Vector3 ClosestPoint(Vector3 worldPoint)
+		{
+			Vector3 local = ToLocal(worldPoint);
+			Vector3 half = GetHalfExtents();
+			Vector3 clamped = new Vector3(
+				Mathf.Clamp(local.x, -half.x, half.x),
+				Mathf.Clamp(local.y, -half.y, half.y),
+				Mathf.Clamp(local.z, -half.z, half.z));
+			return _position + Quaternion.Euler(_rotation) * clamped;
+		}
+
+		/// <summary>
+		/// Distance from a world-space point to the area's box; zero for a point inside.
+		/// </summary>
+		public float DistanceTo(Vector3 worldPoint)
+		{
+			return Vector3.Distance(worldPoint, ClosestPoint(worldPoint));
+		}
+
 		public override string ToString()
 		{
 			// Id and Name with one space, e.g. "A01 Harbor".
 			return string.Format("{0} {1}", Id, Name);
 		}
+
+		private Vector3 ToLocal(Vector3 worldPoint)
+		{
+			return Quaternion.Inverse(Quaternion.Euler(_rotation)) * (worldPoint - _position);
+		}
+
+		private Vector3 GetHalfExtents()
+		{
+			// A negative size entered in the editor still describes a box of the same extent.
+			return new Vector3(Mathf.Abs(_size.x), Mathf.Abs(_size.y), Mathf.Abs(_size.z)) * 0.5f;
+		}
 	}
 }
